ApplyProteinMaterialTransaction can only record one new material for all the objects it covers, although it already remembers a separate previous material for each. A command that gives several objects different materials in one step therefore has to record several transactions, and the user must undo them one by one. It should be possible to record such a step as a single transaction whose undo and redo put the right material on each object. Lists that do not match in length should be refused when the transaction is made, and later changes to those lists must not affect it. Existing callers must work exactly as before.

The transaction is lopsided. Undo walks mPathedObjects with an index and gives each object mOldMaterials[index], so the past is recorded object by object. Redo walks the same objects and gives every one of them mNewMaterial, so the future is recorded as one value. That fits a command that picks a material and applies it to a selection, and nothing else.

The gap appears as soon as a single user action hands out different materials. Since mNewMaterial holds one ProteinMaterial, such an action has to be split into one transaction per distinct material, and each of those becomes its own undo step. The user did one thing and has to take it back in pieces, passing through mixtures of materials that the action never meant to produce.

Take three objects: a component definition, a component instance and a mesh, with previous materials A, B and C, and wanted materials oak, steel and glass. Under the present lines I can record only one of the wanted three. If I pick oak, Undo correctly gives A, B and C, but Redo gives oak, oak and oak. With a material recorded per object, Undo still gives A, B and C, and Redo reads positions 0, 1 and 2 and gives oak, steel and glass.

The natural model is the one Undo already uses: a list in the same order as the objects, read by position. I keep mNewMaterial and put a second field, mNewMaterials, beside it, which stays null for the ordinary case. Redo then takes mNewMaterial when the list is null and the entry at the current position otherwise. I considered always filling a list, repeating the single material once per object, but mNewMaterial is protected, and a derived class may probably read or replace it. Leaving it as the source for the single case keeps that working.

The next question is how a caller asks for the new behaviour. A second constructor whose last argument is a list looks obvious, but it would differ from the present one only in that argument's type. Anyone passing a literal null there, probably to clear a material, would then have an ambiguous call that no longer compiles. A static method, CreatePerObject, avoids this and also says at the call site what kind of record is being made. The command that applies a material today passes its appliedMaterial to the constructor, and that call keeps its meaning.

Inside CreatePerObject I call the existing constructor with null for the single material and set mNewMaterials through an initializer. The null is never handed to an object, because Redo looks at mNewMaterial only when there is no list. A null entry within the list is another matter: it is passed on for that one object, just as a null mNewMaterial is passed on for all of them today. I see no reason to forbid it here.

Matching by position brings a failure that deserves an early answer. If there are three objects and only two new materials, Redo would change the first two and then fail on the third index, leaving the model half changed. The same holds for the old materials in Undo. CreatePerObject therefore compares both counts with the number of objects and throws an ArgumentException before any transaction exists. At that moment the calling command can still do something sensible, while a failure during an undo much later is hard to trace.

I do not apply that check to the existing constructor. As the code stands, a list of old materials that is too short only matters if Undo reaches an object of a handled type beyond its end, so a caller whose last objects are of some other type would get by. Refusing such a call now would be a change that nobody asks for. The new way in has no callers yet, so it can be strict from the start.

A length check is only worth something if the lengths stay as they were, so CreatePerObject copies all three lists. A command that clears or reuses its working lists afterwards then cannot disturb what has been recorded. The copies are shallow: the materials and pathed objects themselves are shared, which is right, because undo and redo must act on the actual objects.

Redo now needs an index as well, and with that the two loops would be the same four type branches written out twice, differing only in which material they read. I move those branches into one private method, AssignMaterial, which takes the pathed object and the material. Each loop is then left with choosing a material and advancing its position, and a further kind of object can be supported in one place without undo and redo drifting apart.

The branches must keep their order and their effects. ComponentDefinition, Mesh and Body have their ProteinMaterial property set, and ComponentInstance goes through SetTraitValue with the pathed object as an argument. That last detail is why the method takes the pathed object and not merely the object inside it. The type tests stay in the same sequence, so an object that happened to satisfy two of them would still be handled by the same branch as now. An object of none of these types still passes through untouched.

The index has to advance for every object, including those skipped ones. Suppose the middle one of three objects is of an unhandled type and the new materials are oak, steel and glass. The first gets oak, nothing happens to the second, and the third must get glass. Advancing only on a successful assignment would give it steel. Undo already counts this way, and Redo follows it.

One case is worth stating in the documentation of the new method. If two entries lead to the same underlying object, Undo runs forwards and the later entry wins. That is correct as long as the old materials are all read before the first new one is applied, since both entries then hold the same earlier material. If a command reads and applies in turn, the second entry holds the first new material and Undo would end on it. I keep the order of Undo as it is and describe the old materials as those held before any of the new ones is applied.

Tests should pin both forms. For the single material, Redo gives it to every handled object and Undo returns each one's own earlier material. For separate materials, the three-object example should hold through redo, undo and redo again, with an unhandled object in the middle in one variant. Two more cases belong there: a list that is one entry short on either side is refused with ArgumentException, and clearing the caller's lists after creation changes nothing. The comments that speak of a single new material also have to mention the second form, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Records a material change on a list of pathed objects so that it can be undone and redone. Redo
- * assigns the single new material to every object. Undo restores each object's own previous
- * material by matching positions in the two lists, so the old-materials list must line up one to
+ * assigns the single new material to every object or, if new materials were recorded per object,
+ * the one at the object's position. Undo restores each object's own previous material, also by
+ * matching positions in the lists, so every list of materials must line up one to
  * one with the objects list. Each object is handled by its runtime type: component definitions,
  * meshes and bodies have their ProteinMaterial property set, while component instances take the
  * material as a trait value. Objects of any other type are skipped by both.
@@ -21,7 +22,8 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.Materials
 {
     /// <summary>
-    /// <see cref="Transaction"/> wrapper for applying a <see cref="ProteinMaterial"/> to objects.
+    /// <see cref="Transaction"/> wrapper for applying a <see cref="ProteinMaterial"/> to objects,
+    /// either the same one for all of them or a separate one for each.
     /// </summary>
     public class ApplyProteinMaterialTransaction : Transaction
     {
@@ -47,6 +49,39 @@
             mNewMaterial = newMaterial;
         }
 
+        /// <summary>
+        /// Creates a transaction that records a separate new material for each object. The three
+        /// lists are matched by position and copied; they must have the same length.
+        /// </summary>
+        /// <param name="txnMgr">
+        /// Transaction Manager.
+        /// </param>
+        /// <param name="doc">
+        /// Model Document.
+        /// </param>
+        /// <param name="objects">
+        /// List of objects the materials are applied to.
+        /// </param>
+        /// <param name="oldMaterials">
+        /// Material of each object before any of the new ones is applied.
+        /// </param>
+        /// <param name="newMaterials">
+        /// Material that Redo gives each object.
+        /// </param>
+        public static ApplyProteinMaterialTransaction CreatePerObject(TransactionManager txnMgr, Document doc, List<PathedObject> objects, List<ProteinMaterial> oldMaterials, List<ProteinMaterial> newMaterials)
+        {
+            // A shorter list would otherwise stop Undo or Redo with only some objects changed.
+            if (oldMaterials.Count != objects.Count || newMaterials.Count != objects.Count)
+            {
+                throw new System.ArgumentException("Each object needs one old and one new material.");
+            }
+
+            return new ApplyProteinMaterialTransaction(txnMgr, doc, new List<PathedObject>(objects), new List<ProteinMaterial>(oldMaterials), null)
+            {
+                mNewMaterials = new List<ProteinMaterial>(newMaterials)
+            };
+        }
+
         #region Transaction Members
 
         /// <inheritdoc/>
@@ -57,29 +92,7 @@
             int index = 0;
             foreach (var pathedObject in this.mPathedObjects)
             {
-                object obj = pathedObject.Object;
-                if (obj is ComponentDefinition)
-                {
-                    ComponentDefinition def = obj as ComponentDefinition;
-                    def.ProteinMaterial = mOldMaterials[index];
-                }
-                else if (obj is ComponentInstance)
-                {
-                    ComponentInstance instance = obj as ComponentInstance;
-                    // Instances are not set through a property: the material goes through a trait
-                    // value that is also passed the pathed object.
-                    instance.SetTraitValue(ComponentInstanceTraitName.ProteinMaterial, pathedObject, mOldMaterials[index]);
-                }
-                else if (obj is Mesh)
-                {
-                    Mesh mesh = obj as Mesh;
-                    mesh.ProteinMaterial = mOldMaterials[index];
-                }
-                else if (obj is Autodesk.Catalyst.Components.Body.Objects.Body)
-                {
-                    Autodesk.Catalyst.Components.Body.Objects.Body body = obj as Autodesk.Catalyst.Components.Body.Objects.Body;
-                    body.ProteinMaterial = mOldMaterials[index];
-                }
+                AssignMaterial(pathedObject, mOldMaterials[index]);
                 // Incremented for every object, including those of no handled type, so positions
                 // stay aligned with mOldMaterials.
                 ++index;
@@ -96,30 +109,13 @@
         /// <inheritdoc/>
         public override void Redo()
         {
-            // Unlike Undo, no index is needed because every object receives the same mNewMaterial.
+            // Every object receives the same mNewMaterial unless separate ones were recorded; those
+            // are read by position, as in Undo.
+            int index = 0;
             foreach (var pathedObject in this.mPathedObjects)
             {
-                object obj = pathedObject.Object;
-                if (obj is ComponentDefinition)
-                {
-                    ComponentDefinition def = obj as ComponentDefinition;
-                    def.ProteinMaterial = mNewMaterial;
-                }
-                else if (obj is ComponentInstance)
-                {
-                    ComponentInstance instance = obj as ComponentInstance;
-                    instance.SetTraitValue(ComponentInstanceTraitName.ProteinMaterial, pathedObject, mNewMaterial);
-                }
-                else if (obj is Mesh)
-                {
-                    Mesh mesh = obj as Mesh;
-                    mesh.ProteinMaterial = mNewMaterial;
-                }
-                else if (obj is Autodesk.Catalyst.Components.Body.Objects.Body)
-                {
-                    Autodesk.Catalyst.Components.Body.Objects.Body body = obj as Autodesk.Catalyst.Components.Body.Objects.Body;
-                    body.ProteinMaterial = mNewMaterial;
-                }
+                AssignMaterial(pathedObject, mNewMaterials == null ? mNewMaterial : mNewMaterials[index]);
+                ++index;
             }
         }
 
@@ -148,6 +144,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the material of one object according to its runtime type. Objects of any other type
+        /// are left alone.
+        /// </summary>
+        private static void AssignMaterial(PathedObject pathedObject, ProteinMaterial material)
+        {
+            object obj = pathedObject.Object;
+            if (obj is ComponentDefinition)
+            {
+                ((ComponentDefinition)obj).ProteinMaterial = material;
+            }
+            else if (obj is ComponentInstance)
+            {
+                // Instances are not set through a property: the material goes through a trait
+                // value that is also passed the pathed object.
+                ((ComponentInstance)obj).SetTraitValue(ComponentInstanceTraitName.ProteinMaterial, pathedObject, material);
+            }
+            else if (obj is Mesh)
+            {
+                ((Mesh)obj).ProteinMaterial = material;
+            }
+            else if (obj is Autodesk.Catalyst.Components.Body.Objects.Body)
+            {
+                ((Autodesk.Catalyst.Components.Body.Objects.Body)obj).ProteinMaterial = material;
+            }
+        }
+
         #region Protected Fields
         /// <summary>
         /// The objects whose material is changing.
@@ -159,9 +182,14 @@
         /// </summary>
         protected List<ProteinMaterial> mOldMaterials;
         /// <summary>
-        /// The one material that Redo gives every object.
+        /// The one material that Redo gives every object when mNewMaterials is null.
         /// </summary>
         protected ProteinMaterial mNewMaterial;
+        /// <summary>
+        /// The new material for each entry of mPathedObjects, in the same order, or null when all
+        /// objects receive mNewMaterial.
+        /// </summary>
+        protected List<ProteinMaterial> mNewMaterials;
 
         #endregion
     }
